TALVIVEXGetContractDetailNoteDetails always returns notes of every type the user may see. A client that wants only one kind of note has to fetch the full list and discard the rest.

Let the caller ask for a single note type by passing an entry with the key NoteType in additionalParameters, which the operation ignores today. Letter case and surrounding spaces should not matter. A type name that does not exist should come back as a FAILURE with INVALID_NOTE_TYPE, so a typo is not mistaken for an empty list. Requests without the entry, or with a blank value, must behave as they do now.

The read operation takes a ContractDetailID and an additionalParameters list, but only the ID shapes the result. Every row the procedure yields is copied into a note object and added to oGetContractDetailNoteDetailData without any condition. The only narrowing that follows is by the user's permitted note types, which is about what the user may see and not about what the caller wants. A client interested in one type therefore pays for the whole list and sorts it out itself.

The signature already has room for an option. additionalParameters is a list of string pairs, so a NoteType entry needs no new argument and leaves the service contract alone. Adding a real parameter would break every client of the interface for something most of them do not need. Callers elsewhere in the program pass null for this last argument on sibling operations, so null has to mean "no filter", as do an empty list, an unrelated key and a blank value.

I want an unknown type name to fail instead of giving an empty success. If I only compared strings, a misspelt name would produce the same answer as a contract detail that has no notes of that type, and the caller could not tell the two apart. So I look the name up in SHNoteTypes with the same kind of COUNT(*) query the operation already relies on, and answer INVALID_NOTE_TYPE when the count is below 1. This happens after the contract detail has been confirmed, so an unknown detail still gets its own error first. The lookup runs only when a type was requested, so ordinary requests cost no extra query.

The filter itself belongs in the read loop. Passing the type to DHD_GetContractDetailNoteDetails would move less data, but it would mean changing a stored procedure, and a service deployed ahead of its database would then fail. Filtering later, in the permission pass, would mix the caller's wish with the user's rights and do per-note work on rows nobody asked for. In the loop, a row of another type is simply not added. The one trap is the cursor: MoveNext has to run for skipped rows as well, so I make only the Add conditional and do not use continue.

Take a detail with three notes, typed Technical, Billing and Technical, all permitted to the user. Today a request carrying NoteType = "technical" returns all three, because nothing reads the entry. With the filter it returns the two Technical notes. A request carrying "Tecnical", assuming no such type exists, also returns all three today; it will return one FAILURE item with INVALID_NOTE_TYPE and never reach the procedure. With null, all three come back in both cases.

Comparison needs some care. The database probably compares names without regard to case and ignores trailing spaces, while C# string equality does neither. If the two disagreed, a name could pass the lookup and then match no rows. I trim the requested value once, use the trimmed text for both the query and the comparison, and compare with OrdinalIgnoreCase. It still has to be checked that the NoteType column the procedure returns holds the same name as SHNoteTypes; the lookup and the filter only agree if it does.

When the type is valid but no note has it, the list is empty and the reply should stay SUCCESS, with the existing no-data description that the later steps probably already set. Two comments describe that list as complete or unfiltered, which stops being accurate once a type can be requested, so I reword them along with the method summary.

Tests should pin down a null list, a blank value, a match in different case with padding, an unknown name, and a valid type with no notes. One case should put a non-matching row before a matching one, to prove that the cursor still advances past skipped rows.

@@ -32,7 +32,8 @@
         /// Returns one item whose NoteDetails lists the notes of a contract detail that the caller
         /// may see, with the text of encrypted note types decrypted. The steps run in order: rights
         /// check, ID range check, existence count, stored procedure read, then filtering by the
-        /// user's permitted note types.
+        /// user's permitted note types. An optional "NoteType" entry in additionalParameters limits
+        /// the list to that type; its name is checked right after the existence count.
         /// </summary>
         public TALVIVEXGetContractDetailNoteDetails TALVIVEXGetContractDetailNoteDetails(string pgmid, string userid, string password, string dataBaseInstance, int ContractDetailID, List<KeyValuePair<string, string>> additionalParameters)
         {
@@ -102,7 +103,29 @@
                 // procedure output.
                 Connection.CloseResults(DBResult);
 
-                // Holds every note row the procedure returns, before any permission filtering.
+                // Null when the caller asked for no particular type, which skips the lookup.
+                string requestedNoteType = RequestedContractDetailNoteType(additionalParameters);
+                if (requestedNoteType != null)
+                {
+                    sSQL = new SQLString("SELECT COUNT(*) FROM SHNoteTypes WHERE NoteType = [@NoteType]");
+                    sSQL.addString("@NoteType", requestedNoteType);
+
+                    Connection.ExecuteSQLStringWithRs(sSQL, out DBResult);
+
+                    // An unknown type name is an error, so it is not mistaken for an empty list.
+                    if (DBResult.FieldValueInt(0) < 1)
+                    {
+                        oGetContractDetailNote.Status = ResStrings.FAILURE;
+                        oGetContractDetailNote.StatusDescription = ResErrors.INVALID_NOTE_TYPE;
+                        oGetContractDetailNoteData.Add(oGetContractDetailNote);
+
+                        return oGetContractDetailNoteData;
+                    }
+                    Connection.CloseResults(DBResult);
+                }
+
+                // Holds the note rows the procedure returns, limited to the requested type if there
+                // is one, before any permission filtering.
                 TALVIVEXGetContractDetailNotes oGetContractDetailNoteDetailData = new TALVIVEXGetContractDetailNotes();
                 Command cmd = new Command();
 
@@ -123,7 +146,9 @@
                         oGetContractDetailNoteDetail.NoteDetailID = DBResult.FieldValueInt("NoteDetailID");
                         oGetContractDetailNoteDetail.Note = DBResult.FieldValueString("Note");
                         oGetContractDetailNoteDetail.NoteType = DBResult.FieldValueString("NoteType");
-                        oGetContractDetailNoteDetailData.Add(oGetContractDetailNoteDetail);
+                        // Rows of another type are skipped, but the cursor still advances below.
+                        if (requestedNoteType == null || string.Equals(oGetContractDetailNoteDetail.NoteType, requestedNoteType, StringComparison.OrdinalIgnoreCase))
+                            oGetContractDetailNoteDetailData.Add(oGetContractDetailNoteDetail);
 
                         DBResult.MoveNext();
                     }
@@ -171,7 +196,7 @@
                                 var encryptor = new NoteDetailEncryptor(noteInfo);
 
                                 // Overwrites the Note text in place on the same object that is in
-                                // the unfiltered list.
+                                // the list filled by the read loop.
                                 noteDetail.Note = encryptor.Decrypt(noteDetail.Note);
                             }
 
@@ -229,6 +254,24 @@
             return oGetContractDetailNoteData;
         }
 
+
+        /// <summary>
+        /// Returns the trimmed value of the first non-blank "NoteType" entry, or null when there is
+        /// none. The key is matched without regard to case.
+        /// </summary>
+        private static string RequestedContractDetailNoteType(List<KeyValuePair<string, string>> additionalParameters)
+        {
+            if (additionalParameters == null)
+                return null;
+
+            foreach (var parameter in additionalParameters)
+            {
+                if (string.Equals(parameter.Key, "NoteType", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(parameter.Value))
+                    return parameter.Value.Trim();
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Reports in IsUnique whether an email address is unique. EmailAddress is required.
